The cost-text and credit tests are too coarse. One test checks plain prices, sale prices, the "Max" text, ordinal numbers and item-id prefixes together, so the first failure hides everything after it. The credit test only ever sees bucks refused: a bucks purchase that goes through is never exercised, nor is it checked that spending one currency leaves the other alone.

Let each of these behaviours fail under its own name, and cover bucks as thoroughly as coins. Keep every existing check, and keep the file's opening description true.

CostStrings is one Fact holding checks on three different things: the text of a DCCost, the ordinal text from getNumberSeqString, and the prefix from getPreFixOfNumberdString. Nothing ties them together except that they all return strings. An xUnit assertion throws when it fails, so the method stops at the first wrong value and says nothing about the ones below it.

A concrete case shows the cost. Suppose getCostString starts returning something other than "$0.99" for a cash cost of 99. Under the present lines the run reports CostStrings as failed, and the sale text, both "Max" texts, "21st", "12th" and "GN" are never evaluated. With separate tests, that same fault fails only the plain-text test, and the others still report their own results.

The credit test has a different gap. It sets 100 coins and 2 bucks, spends 60 coins, and then tries a bucks cost of 3. That attempt is refused, and it is the only thing bucks are ever asked to do. An implementation that refused every bucks purchase would pass all the present assertions, although half of the spending behaviour would be broken.

There is a quieter hole next to it. After the coin purchase the test checks CoinNum, but it reads BucksNum only after the refused bucks purchase, and nothing looks at the coins once a bucks purchase goes through, because none ever does. A mix-up that charged the wrong balance for bucks would therefore go unnoticed. Each currency needs a purchase that succeeds, followed by a look at the other balance.

I split along behaviour rather than along assertions. The coin sequence is a real scenario: 100 minus 60 leaves 40, the same cost is then unaffordable, and the refused consume leaves 40 in place. Those steps depend on each other and belong in one test. The bucks checks and the -1 check do not depend on that sequence, so each gets its own test with its own starting balances.

For bucks I mirror the coin scenario. Starting with 100 coins and 5 bucks, a cost of 3 is accepted and leaves 2. The same cost is then not affordable, a second consume is refused, and the bucks are still 2 while the coins are still 100. The refusal the present test makes, 2 bucks against a cost of 3, survives as the second half of this sequence, so nothing is lost by starting from 5 instead of 2.

The balances are set in three tests now, which would mean repeating the world start and two assignments each time. A small private helper takes the coins and bucks and returns the UserData, so each test states its starting point in one line. It assigns both balances explicitly after World.Start, so no credit test relies on what another one leaves behind, whatever order they run in.

A second helper builds a DCCost from a type and an amount. The object initialiser is repeated for nearly every cost in these tests and buries the two values that matter. Both helpers are private, so they add nothing to the public face of the test class, and the signatures of the test methods stay free of the game's own types. That is also why the cost texts stay as Facts instead of becoming a Theory over DCCostType: a public test method with that parameter would depend on how accessible the enum is.

The ordinal strings do suit a Theory, because they are plain pairs of an int and a string. The comment there already says that 12 keeps "th" like the other teens, yet only 12 is checked. I add 11 and 13, which together with 12 are the values where a rule based on the last digit alone goes wrong. A version that special-cased only 12 passes today and would fail on "11th" or "13th". The existing 21 and 12 stay as they are.

The sale text gets one more assertion. The present test asks coin for its plain text first and its sale text afterwards, so it could not notice if building the sale text lowered the stored cost. In the new test a cost of 500 coins at 30 percent off still has to read "(c)350", and the same object must then still give "(c)500". I expect this to hold, since a method that returns a string should probably not alter the price, and it is worth pinning.

The "Max" texts get a test of their own, with the comment explaining what -1 means moved alongside them. The affordability side of -1 also gets its own test, holding the 40 coins that the old sequence had left at that point. The present comment says that a -1 cost is never affordable, without limiting it to coins, so I check a bucks cost of -1 as well, with 2 bucks held.

One tempting boundary I leave out is a cost exactly equal to the balance. It is a natural question, but the present assertions do not settle it: 40 against 60 and 2 against 3 are both clearly short, and 100 against 60 is clearly enough. Asserting either answer would be deciding a rule instead of recording one, so that should be confirmed against the spending code first. The bucks numbers I chose stay clear of equality for the same reason.

The opening comment has to change as well. It says that the other four tests call World.Start first, and that count stops being true once the credit test becomes three. I drop the number instead of correcting it, so it cannot go stale again, and mention that the credit tests get their start through the helper. The phrase about cost-text tests widens to text tests, because the ordinal and prefix checks now stand separately and still use only static helpers.

What remains to watch is naming and filtering. CostStrings and CreditIsCheckedAndConsumedPerCostType disappear as test names, so any run filter that picks them by name would need updating; I think that is unlikely but worth a quick look. Every literal expected today is still expected, from "(c)500" to "GN". The tests only gain cases, and the game code itself needs no change for this.

@@ -1,9 +1,10 @@
 /*
  * Exercises the shared helpers and services behind the game: int and float scrambling, cost and
  * number text, credit checks and spending, the save-file cache with its byte serializer, game-time
- * animation timers, and the menu layer stack. The scrambling and cost-text tests use only static
- * helpers and value objects. The other four tests call World.Start first so that
- * GameControl.Instance, its userData and its layer exist before they are used.
+ * animation timers, and the menu layer stack. The scrambling and text tests use only static
+ * helpers and value objects. The other tests call World.Start first, the credit tests through
+ * StartWithCredit, so that GameControl.Instance, its userData and its layer exist before they
+ * are used.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,21 @@
 
 public class FrameworkTests
 {
+	private static DCCost MakeCost(DCCostType costType, int amount)
+	{
+		return new DCCost { costType = costType, Cost = amount };
+	}
+
+	// Starts the world with known balances, so that each credit test can state its own.
+	private static UserData StartWithCredit(int coins, int bucks)
+	{
+		World.Start();
+		UserData ud = GameControl.Instance.userData;
+		ud.CoinNum = coins;
+		ud.BucksNum = bucks;
+		return ud;
+	}
+
 	[Fact]
 	public void ScramblingRoundTripsAndScrambles()
 	{
@@ -35,36 +51,58 @@
 	}
 
 	[Fact]
-	public void CostStrings()
-	{
-		DCCost coin = new DCCost { costType = DCCostType.coin, Cost = 500 };
-		DCCost bucks = new DCCost { costType = DCCostType.bucks, Cost = 5 };
+	public void PlainCostTextShowsTheCostType()
+	{
+		DCCost coin = MakeCost(DCCostType.coin, 500);
+		DCCost bucks = MakeCost(DCCostType.bucks, 5);
+		Assert.Equal("(c)500", coin.getCostString());
+		Assert.Equal("(b)5", bucks.getCostString());
+		Assert.Equal("$0.99", MakeCost(DCCostType.cash, 99).getCostString());
+	}
+
+	[Fact]
+	public void SaleCostTextTakesThePercentageOff()
+	{
+		DCCost coin = MakeCost(DCCostType.coin, 500);
+		// 30 percent off 500 coins: 500 × 0.7 = 350.
+		Assert.Equal("(c)350", coin.getSaledCostString(30f));
+		// Building the sale text must leave the cost itself at full price.
+		Assert.Equal("(c)500", coin.getCostString());
+	}
+
+	[Fact]
+	public void CostTextIsMaxWhenNothingIsLeftToBuy()
+	{
 		// A Cost of -1 marks an item with nothing left to buy; its plain and sale texts are both
 		// "Max".
-		DCCost max = new DCCost { costType = DCCostType.coin, Cost = -1 };
-		Assert.Equal("(c)500", coin.getCostString());
-		Assert.Equal("(b)5", bucks.getCostString());
-		Assert.Equal("$0.99", new DCCost { costType = DCCostType.cash, Cost = 99 }.getCostString());
+		DCCost max = MakeCost(DCCostType.coin, -1);
 		Assert.Equal("Max", max.getCostString());
-		// 30 percent off 500 coins: 500 × 0.7 = 350.
-		Assert.Equal("(c)350", coin.getSaledCostString(30f));
 		Assert.Equal("Max", max.getSaledCostString(30f));
-		// 21 takes "st", but 12 keeps "th" like the other teens.
-		Assert.Equal("21st", DCUtility.getNumberSeqString(21));
-		Assert.Equal("12th", DCUtility.getNumberSeqString(12));
+	}
+
+	// 21 takes "st", but 11, 12 and 13 keep "th" like the other teens.
+	[Theory]
+	[InlineData(21, "21st")]
+	[InlineData(11, "11th")]
+	[InlineData(12, "12th")]
+	[InlineData(13, "13th")]
+	public void NumberSequenceTextPicksTheSuffix(int number, string expected)
+	{
+		Assert.Equal(expected, DCUtility.getNumberSeqString(number));
+	}
+
+	[Fact]
+	public void GroupPrefixIsTheItemIdWithoutItsDigits()
+	{
 		// Strips the digits from an item id: "GN03" gives the group prefix "GN".
 		Assert.Equal("GN", DCUtility.getPreFixOfNumberdString("GN03"));
 	}
 
 	[Fact]
-	public void CreditIsCheckedAndConsumedPerCostType()
-	{
-		World.Start();
-		UserData ud = GameControl.Instance.userData;
-		ud.CoinNum = 100;
-		ud.BucksNum = 2;
-		DCCost coins = new DCCost { costType = DCCostType.coin, Cost = 60 };
-		DCCost bucks = new DCCost { costType = DCCostType.bucks, Cost = 3 };
+	public void CoinsAreSpentOnlyWhileTheyCoverTheCost()
+	{
+		UserData ud = StartWithCredit(100, 2);
+		DCCost coins = MakeCost(DCCostType.coin, 60);
 		// 100 - 60 leaves 40, which is below 60, so the same cost is then unaffordable and a
 		// refused consume leaves the coins untouched.
 		Assert.True(ud.consumeCredit(coins));
@@ -72,11 +110,32 @@
 		Assert.False(ud.isExistCredit(coins));
 		Assert.False(ud.consumeCredit(coins));
 		Assert.Equal(40, ud.CoinNum);
-		// Only 2 bucks against a cost of 3: refused, and the bucks are not touched.
+		// Spending coins must not touch the bucks.
+		Assert.Equal(2, ud.BucksNum);
+	}
+
+	[Fact]
+	public void BucksAreSpentOnlyWhileTheyCoverTheCost()
+	{
+		UserData ud = StartWithCredit(100, 5);
+		DCCost bucks = MakeCost(DCCostType.bucks, 3);
+		// 5 - 3 leaves 2, which is below 3, so the second consume is refused and the bucks stay
+		// at 2. The coins are not touched by either attempt.
+		Assert.True(ud.consumeCredit(bucks));
+		Assert.Equal(2, ud.BucksNum);
+		Assert.False(ud.isExistCredit(bucks));
 		Assert.False(ud.consumeCredit(bucks));
 		Assert.Equal(2, ud.BucksNum);
-		// A -1 cost is never affordable, even though 40 coins are held.
-		Assert.False(ud.isExistCredit(new DCCost { costType = DCCostType.coin, Cost = -1 }));
+		Assert.Equal(100, ud.CoinNum);
+	}
+
+	[Fact]
+	public void NothingLeftToBuyIsNeverAffordable()
+	{
+		// A -1 cost is never affordable, even though 40 coins and 2 bucks are held.
+		UserData ud = StartWithCredit(40, 2);
+		Assert.False(ud.isExistCredit(MakeCost(DCCostType.coin, -1)));
+		Assert.False(ud.isExistCredit(MakeCost(DCCostType.bucks, -1)));
 	}
 
 	[Fact]
